Printed parameter sheets show each line's title, value and unit, but never the allowed range. The editor already keeps that range in a label beside the field, for example "(2 - 8 chars)" for a text parameter. Anyone reading a printout cannot tell whether a value sits at a limit or what the valid span is. Printing should be able to add the range after the value and unit, switchable per line and off by default, so existing printouts look the same. Lines without a range must print as they do today.

ParamLine's Print method draws two strings on one row. The title goes at 15 px from the left edge. At 8 × GEN_SPACE it draws ValueItemString, a space and Unit. Then Fieldset.DecreasePrintArea moves the area down by one line. The class also holds a protected RangeUI label, which subclasses fill with the allowed span. The program's tests read it back as "(2 - 8 chars)" for a text parameter. So the range text is already built per line, but Print never uses it. It only reaches the screen.

What I want is a per-line switch that, when on, makes Print append the range after the value and unit. It has to be off by default, because Fieldset walks its lines as ParamLine and prints them. Turning it on everywhere would change every existing printout without anyone asking for it. A plain bool property, PrintRange, backed by a private field in the style the class already uses for typeId, is enough. Whoever prepares the print job can set it on the lines they want.

For reading the range I add a virtual RangeString property next to ValueItemString. ValueItemString is already the hook subclasses override to change what goes into print documents, and RangeString follows the same idea. By default it returns RangeUI.Text trimmed, or an empty string when RangeUI was never created. Some subclasses, such as a button or bool line, probably never set a range label, so the null case is real. A WinForms Label returns an empty string rather than null for an unset Text, so trimming it is safe. Making it virtual lets a subclass print a different range text than the one shown on screen, for instance without the parentheses, without touching Print.

I considered a third DrawString at a fixed column for the range. I rejected it because I do not know how wide values get. A long text value or a float with many digits could run into a fixed column, and GEN_SPACE is the only layout unit the method uses. Appending to the value string keeps everything the same font and brush, and it flows naturally after the unit. It also keeps a single draw call for the value side, so vertical spacing and the DecreasePrintArea call stay exactly as they are.

One detail needs care. The current value string is ValueItemString + " " + Unit, and Unit defaults to an empty string. That leaves a trailing space today, which is invisible on paper, so I leave that expression untouched for the case where no range is printed. When a range is appended, though, a plain " " + range would produce two spaces for lines with no unit. So I trim the end of the value-and-unit string first and then add a single space and the range.

Take a text line whose value is "abc", with no unit and a range label of "(2 - 8 chars)". Under the present code the value side prints "abc ". With the new code and PrintRange left false, it still prints "abc ", because the string is built identically and never touched. With PrintRange set to true it prints "abc (2 - 8 chars)", one space, no doubled gap.

Now take a line with unit "ms" and a range label reading "(0 - 100)", if such a subclass fills its label that way. Today it prints "5 ms". With the switch on it prints "5 ms (0 - 100)". With the switch on but an empty or missing range label, RangeString is empty, the condition fails and the output stays "5 ms". So turning the option on never adds stray spaces to lines without a range.

Beyond Print itself, the header comment describes the print layout as title then value and unit, so it needs to mention the optional range. The doc comment on Print states the positions and has to say that the range follows the value when requested. Nothing about serialization, TypeId, DeserializeValue or IsTheSameValue changes. The stored four-byte format and the comparisons that FloatLine overrides stay as they are. The RangeUI field keeps its name, type and protection level, because the tests reach it by reflection under exactly that name.

I also keep Print's signature as it is, rather than adding a parameter. Fieldset calls it in a loop over its ParamLines. A new parameter would either break that call or need an extra overload that duplicates the drawing code. A property leaves every existing call compiling and producing the same output. The setting also stays with the line, which is where the range label lives anyway.

A test should pin down three things. First, with PrintRange at its default of false, the drawn value string is unchanged for a line with a range label. Second, with PrintRange true and a RangeUI text of "(2 - 8 chars)" on a line without a unit, the value string is "abc (2 - 8 chars)" with exactly one space. Third, RangeString returns "" for a line whose RangeUI is null, so Print does not throw for lines that never create a range label. Capturing the drawn text may be awkward through PrintPageEventArgs. Testing RangeString directly, plus the string that Print would build, probably covers most of it.

Finally, RangeString trims the label text. A label padded with spaces for on-screen alignment would otherwise print with a ragged gap. Trimming only affects what is printed, since RangeUI.Text itself is read and never written. What appears in the editor is untouched.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base for parameter lines whose value is a signed 32-bit number. It supplies the
- * type id, the print layout of title then value and unit, four-byte serialization, and an
- * Enter-acts-as-Tab key handler for subclasses to attach.
+ * type id, the print layout of title then value and unit (optionally followed by the allowed
+ * range), four-byte serialization, and an Enter-acts-as-Tab key handler for subclasses to attach.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +16,7 @@
         readonly int typeId;
         protected Label UnitUI;
         protected Label RangeUI;
+        bool printRange;
 
         public ParamLine(string name, ItemType type, int order, int index, int typeId)
             : base(name, type, order, index)
@@ -39,6 +40,21 @@
         }
 
         /// <summary>
+        /// When set, Print appends the allowed range after the value and unit. Off by default.
+        /// </summary>
+        public bool PrintRange
+        {
+            get
+            {
+                return printRange;
+            }
+            set
+            {
+                printRange = value;
+            }
+        }
+
+        /// <summary>
         /// Value string shown next to the name of item in print documents.
         /// </summary>
         public virtual string ValueItemString
@@ -46,6 +62,22 @@
             get
             {
                 return ValueString;
+            }
+        }
+
+        /// <summary>
+        /// Allowed range printed after the value and unit when PrintRange is set. Empty when the
+        /// line has no range label or the label is empty.
+        /// </summary>
+        public virtual string RangeString
+        {
+            get
+            {
+                if (RangeUI == null)
+                {
+                    return "";
+                }
+                return RangeUI.Text.Trim();
             }
         }
 
@@ -75,13 +107,24 @@
         
 
         /// <summary>
-        /// Prints the title at 15 px and the value with its unit at 8 × GEN_SPACE, then moves the
-        /// area down by one line.
+        /// Prints the title at 15 px and the value with its unit at 8 × GEN_SPACE, followed by the
+        /// allowed range when PrintRange is set and the line has one, then moves the area down by
+        /// one line.
         /// </summary>
         public void Print(ref Rectangle PrintableArea, PrintPageEventArgs e)
         {
+            string valueText = ValueItemString + " " + this.Unit;
+            if (PrintRange)
+            {
+                string range = RangeString;
+                if (range.Length > 0)
+                {
+                    valueText = valueText.TrimEnd() + " " + range;
+                }
+            }
+
             e.Graphics.DrawString(Title, PrintParameters.FONT, PrintParameters.BRUSH, new Point(PrintableArea.Location.X + 15, PrintableArea.Location.Y + 2));
-            e.Graphics.DrawString(ValueItemString + " " + this.Unit, PrintParameters.FONT, PrintParameters.BRUSH, new Point(PrintableArea.Location.X + 8 * PrintParameters.GEN_SPACE, PrintableArea.Location.Y + 2));
+            e.Graphics.DrawString(valueText, PrintParameters.FONT, PrintParameters.BRUSH, new Point(PrintableArea.Location.X + 8 * PrintParameters.GEN_SPACE, PrintableArea.Location.Y + 2));
             
             Fieldset.DecreasePrintArea(ref PrintableArea);
         }
